A point support's result can only be turned into forces and moments about the global origin. When a structure stands far from the origin, the moments are dominated by the lever to the origin, and an equilibrium check about a foundation corner or a column base has to be converted by hand from values that are already rounded. Let a caller choose the point that the moments are taken about when setting up a point support with its result. Callers that choose nothing must keep getting moments about the origin, and force components must not depend on the choice.

The class takes one point support and one result and gives force and moment vectors for one local axis at a time. The moment part has two contributions: the result moment projected on the axis, and a lever term, which is the cross product of the support's position and the projected force. Because the lever is built from `position` alone, the moment is always measured about the origin. Nothing in the constructor or in the lever computation lets a caller say otherwise.

That is correct as a convention but awkward as the only choice. For a support with a large coordinate, the lever term swamps the support's own moment, and a reader who wants the moment about a column base has to transfer it afterwards. The transfer also starts from a poorer number: the sum goes through `RoundToDecisive(3)` after the lever is added, so whatever that rounding drops from a large origin moment is gone before anyone can subtract the lever again. Taking the arm from the right point before rounding avoids this, which is why I want the option inside the class and not in a helper that shifts finished results.

The choice belongs in the constructor. The alternative is an extra argument on `GetForcesDirections`, but the point is the same for all three axes of a support, and passing it per call makes it possible to mix points between X, Y and Z and then add moments that do not belong together. Consumers that only ask for an axis probably do so through a shared support abstraction, and they can go on doing that without knowing which point was chosen.

The existing two-argument constructor has to stay. The equilibrium code in `ForcesMomentAroundOrigo` builds these objects inside a join with the support and a sign-switched copy of its result, and it wants moments about the origin. I keep that signature as a real constructor which delegates to the new one with `new Point3D()`, the zero point. A separate constructor is also safer than an optional parameter, since already compiled callers still find the signature they were built against, and it works if such a lambda is ever turned into an expression tree.

For the arithmetic I need position minus reference point. I am not sure that `Point3D` offers a subtraction, so I use only operations this code already relies on: copy the reference point, scale it by -1 and add it to a copy of the position. The copies matter. The present code calls `DeepCopy()` before `Scale` and before `CrossProduct`, which suggests that these operations change the point they are called on. Without copies, asking for a second axis could work from a spoiled position or reference point. I also copy the reference point in the constructor, because a caller may well pass one instance to many supports or reuse it afterwards.

Take a support at (0,2,0) with local X along (1,0,0), a result force of (3,4,0) and a result moment of (5,0,0). The projected force is (3,0,0), and the present lever is (0,2,0) × (3,0,0) = (0,0,-6), so the X moment is (5,0,-6). With the two-argument constructor the arm is (0,2,0) minus zero, and the answer is again (5,0,-6). With the reference point (0,1,0) the arm becomes (0,1,0), the lever (0,0,-3) and the moment (5,0,-3). With the reference point at the support itself the lever vanishes and only (5,0,0) remains, as it should.

The Y axis of the same support shows why the whole vector has to be shifted and not just its length. The projected force there is (0,4,0), parallel to the position, so the lever about the origin is zero. About (1,0,0) the arm is (-1,2,0) and the lever is (0,0,-4). A moment appears that the origin view does not have, and it comes out of the same cross product without any special case.

The force part stays out of this. A force component is the same whatever point the moments are taken about, so only the moment computation uses the new field. The private method `GetForcesAroundOrigo` would carry a false name once the point can vary, so I rename it along with its calls in the axis switch. The header comment and the lever comment both say that moments are about the origin, and they need to describe the reference point and its default instead.

One thing remains the caller's duty: moments from several supports may only be summed if they share a reference point. The class sees one support at a time and cannot check that, so the constructor comment says it plainly. I do not add a check for a missing point either; the two-argument constructor is the way to ask for the origin.

A test should pin the example above for the default, for (0,1,0) and for a point equal to the support's position, and confirm that the force vector is identical in all three. It should also ask for the same axis twice and expect equal answers, and change the passed point after construction and expect no effect. Together those cover the arithmetic, the unchanged default and the copying.

@@ -1,9 +1,10 @@
 /*
- * Converts a point support's force and moment result into force and moment vectors about the
- * origin, one local axis at a time. The force part projects the result force on the support's axis
- * for that component. The moment part adds the result moment projected on the axis to position ×
- * projected force, so it is measured about the origin. GetForcesDirections adds the force and
- * moment parts for one axis.
+ * Converts a point support's force and moment result into force and moment vectors about a
+ * reference point, one local axis at a time. The reference point is the origin unless another
+ * point is given. The force part projects the result force on the support's axis for that
+ * component and does not depend on the reference point. The moment part adds the result moment
+ * projected on the axis to (position - reference point) × projected force, so it is measured about
+ * the reference point. GetForcesDirections adds the force and moment parts for one axis.
  */
 using System;
 using Common.Enum;
@@ -22,12 +23,24 @@
 
         private readonly IPointSupportResult result;
         private readonly Point3D position;
+        private readonly Point3D referencePoint;
 
+        // Moments are taken about the origin.
         public PointSupportWithLoadCombinationResult(IPointSupport support, IPointSupportResult result)
+            : this(support, result, new Point3D())
+        {
+        }
+
+        // Moments are taken about the given reference point, in the same coordinates as the support
+        // position. Results of several supports can only be summed if they share this point.
+        public PointSupportWithLoadCombinationResult(IPointSupport support, IPointSupportResult result,
+            Point3D referencePoint)
         {
             Support = support;
             this.result = result;
             position = support.Position;
+            // Copied, so that a later change to the caller's point does not move the reference.
+            this.referencePoint = referencePoint.DeepCopy();
         }
 
         public string GetSupportName() { return Support.Name; }
@@ -37,19 +50,19 @@
             switch (localDirection)
             {
                 case DirectionEnum.X:
-                    return GetForcesAroundOrigo(ForceType.ForceX)
-                        .Add(GetForcesAroundOrigo(ForceType.MomentX));
+                    return GetForcesAroundReferencePoint(ForceType.ForceX)
+                        .Add(GetForcesAroundReferencePoint(ForceType.MomentX));
                 case DirectionEnum.Y:
-                    return GetForcesAroundOrigo(ForceType.ForceY)
-                        .Add(GetForcesAroundOrigo(ForceType.MomentY));
+                    return GetForcesAroundReferencePoint(ForceType.ForceY)
+                        .Add(GetForcesAroundReferencePoint(ForceType.MomentY));
                 case DirectionEnum.Z:
-                    return GetForcesAroundOrigo(ForceType.ForceZ)
-                        .Add(GetForcesAroundOrigo(ForceType.MomentZ));
+                    return GetForcesAroundReferencePoint(ForceType.ForceZ)
+                        .Add(GetForcesAroundReferencePoint(ForceType.MomentZ));
                 default: throw new ArgumentOutOfRangeException(nameof(localDirection), localDirection, null);
             }
         }
 
-        private Forces3D GetForcesAroundOrigo(ForceType forceType)
+        private Forces3D GetForcesAroundReferencePoint(ForceType forceType)
         {
             switch (forceType)
             {
@@ -78,10 +91,13 @@
             // The result force is projected on the moment component's axis to get the force that
             // produces this moment's lever term.
             var force = forceDirection.DeepCopy().Scale(forceDirection.DotProduct(pointResult.Force));
-            // Moment of the projected force about the origin, e.g. position (0,2,0) and force
-            // (3,0,0) give (0,0,-6).
-            var lever = position.DeepCopy()
-                                .CrossProduct(force);
+            // Arm from the reference point to the support. Both points are copied first, so that
+            // the stored ones stay as they are for the next axis.
+            var arm = position.DeepCopy()
+                              .Add(referencePoint.DeepCopy().Scale(-1));
+            // Moment of the projected force about the reference point, e.g. position (0,2,0) and
+            // force (3,0,0) give (0,0,-6) about the origin and (0,0,-3) about (0,1,0).
+            var lever = arm.CrossProduct(force);
             var moment = forceDirection.Scale(forceDirection.DotProduct(pointResult.Moment))
                                        .Add(lever)
                                        .RoundToDecisive(3);
